The byte-range and char-range methods of the record buffer base class (GetBytes, PutBytes, GetChars, PutChars) do nothing and always report 0. Any code that reads or writes binary or text fields in chunks, as IDataRecord-style consumers usually do, silently gets no data and loses whatever it writes. These methods should work on top of the same object indexer as the other typed accessors. A field holding a byte array should support ranged reads and writes. A field holding text should support ranged character reads and writes. Passing a null buffer to a read should report the field's length.

Today every typed getter and putter in this base class goes through the abstract object indexer, but the four ranged methods are stubs. GetBytes and PutBytes just return 0, and so do GetChars and PutChars. The comment in GetBytes says so outright: nothing is read and callers always see 0 bytes transferred. The class header repeats it. A subclass such as the test ArrayRecord, which only supplies the indexer, Clear and the schema, therefore has no way to serve chunked binary or text access. Yet all the information needed is already reachable through this[num].

I want the ranged methods to follow the familiar IDataRecord contract where it is cheap to do so. A read copies from the field starting at fieldOffset into buffer at bufferOffset, at most length elements, and returns how many it copied. A read with a null buffer returns the total length of the field, so callers can size their buffers first. That is the convention chunked readers lean on, and it costs one extra check.

For bytes, the field must hold a byte[]. If this[num] is anything else, including null, GetBytes keeps returning 0 as it does now. I do not try to convert other types into bytes, because there is no single sensible encoding for an int or a DateTime here. The other getters in this class, except GetDateTime, are strict unboxes too, so refusing to guess fits the file. An offset that is negative or at or past the end also yields 0. The count is clipped to the bytes remaining after fieldOffset and then to length. If that leaves nothing (for example a non-positive length), 0 is returned instead of handing Array.Copy a negative count. If the caller's buffer is too small for bufferOffset plus the count, Array.Copy throws, which matches what a data reader would do.

For text the natural stored shape is a string, because PutString stores one and GetString casts to one. I also accept a char[] so a subclass that keeps raw character arrays still works. A small private static helper turns the field value into a char[] or null, and both GetChars and PutChars use it. That keeps the string-or-array decision in one place. GetChars then mirrors GetBytes exactly.

Writes need more thought. I could copy into the existing byte array in place, but that array may be the very object some caller already obtained from the indexer, and it may be too short. Instead PutBytes builds a new array sized to the larger of the old length and fieldOffset + length. It copies the old contents in, overlays the caller's range, and stores the new array back through this[num]. Gaps past the old end stay zero-filled. Because the write goes through the indexer setter, a subclass sees a normal assignment, exactly as it does for PutInt32 and the rest. PutChars does the same with a char array and stores the result as a new string, so GetString keeps working on the field afterwards. A field that held a char[] comes back as a string after a PutChars. I accept that, since string is the type the rest of the class writes for text.

Edge cases on the write side: a null buffer, a negative fieldOffset or a non-positive length return 0 and leave the field untouched. If the field currently holds some unrelated object, it is treated as empty and replaced by the written data. That is the only reasonable outcome when a caller explicitly writes bytes or chars into it. A bufferOffset or length that runs past the source buffer makes Array.Copy throw before the indexer is assigned, so the field stays unchanged in that case.

Two examples. Suppose the field holds the bytes 1, 2, 3, 4, 5 and a caller asks for GetBytes(num, 3, buf, 0, 10). Today that returns 0 and buf is untouched. Afterwards it copies 4 and 5 into buf[0] and buf[1] and returns 2, and GetBytes(num, 0, null, 0, 0) returns 5. Now suppose the field holds the string "abc" and a caller does PutChars(num, 5, new[] {'x','y'}, 0, 2). Today the field stays "abc" and 0 comes back. Afterwards the field is a seven-character string, a, b, c, two NUL characters, x and y, and the call returns 2.

Nothing else in the class changes. The value getters and putters, GetValues and PutValues keep their behaviour. The signatures of the four ranged methods are unchanged, so IDataRecordBuffer and its implementers are unaffected, and the test ArrayRecord keeps compiling. The stale comment in GetBytes goes away. The header sentence saying the ranged methods do nothing has to be rewritten to describe the new behaviour.

Tests should pin down a partial read at an offset, the length query with a null buffer, and a read from a field holding a non-array value returning 0. They should also cover a write that extends past the end with zero fill, and a write into a string field that leaves GetString returning the combined text. One more check is worthwhile: PutBytes must not mutate an array previously obtained from the field.

@@ -4,7 +4,9 @@
  * by name, and Clear. Each typed getter reads this[num] and casts the result, so a value-type
  * field must already hold exactly the requested type. Each putter boxes its argument and writes it
  * back through the same indexer. GetValues and PutValues map array positions onto field numbers
- * through the schema's ordinals. The byte-range and char-range methods do nothing and return 0.
+ * through the schema's ordinals. The byte-range methods work on a field holding a byte array and
+ * the char-range methods on a field holding a string or char array; reads with a null buffer
+ * report the field's length, and writes store a new, possibly grown, value back through the indexer.
  */
 namespace Sage.Data.Pervasive.Transactional
 {
@@ -117,13 +119,40 @@
         public long GetBytes(int num, long fieldOffset, 
             byte[] buffer, int bufferOffset, int length)
         {
-            // Nothing is read, and callers always see 0 bytes transferred.
-            return 0;
+            // Reads from a field that holds a byte array; any other content yields 0. A null
+            // buffer asks for the field's total length instead of copying.
+            byte[] data = this[num] as byte[];
+            if (data == null)
+                return 0;
+            if (buffer == null)
+                return data.Length;
+            if (fieldOffset < 0 || fieldOffset >= data.Length)
+                return 0;
+            long count = data.Length - fieldOffset;
+            if (count > length)
+                count = length;
+            if (count <= 0)
+                return 0;
+            Array.Copy(data, fieldOffset, buffer, bufferOffset, count);
+            return count;
         }
         public long PutBytes(int num, long fieldOffset,
             byte[] buffer, int bufferOffset, int length)
         {
-            return 0;
+            // Writes into a copy of the field's byte array, grown with zero bytes when the range
+            // runs past its end, and stores the copy back. Other field content counts as empty.
+            if (buffer == null || fieldOffset < 0 || length <= 0)
+                return 0;
+            byte[] old = this[num] as byte[];
+            long size = fieldOffset + length;
+            if (old != null && old.Length > size)
+                size = old.Length;
+            byte[] data = new byte[size];
+            if (old != null)
+                Array.Copy(old, data, old.Length);
+            Array.Copy(buffer, bufferOffset, data, fieldOffset, length);
+            this[num] = data;
+            return length;
         }
 
         public char GetChar(int num)
@@ -139,13 +168,40 @@
         public long GetChars(int num, long fieldOffset,
             char[] buffer, int bufferOffset, int length)
         {
-            return 0;
+            // Reads from a field holding a string or char array, with the same rules as GetBytes.
+            char[] data = ToCharData(this[num]);
+            if (data == null)
+                return 0;
+            if (buffer == null)
+                return data.Length;
+            if (fieldOffset < 0 || fieldOffset >= data.Length)
+                return 0;
+            long count = data.Length - fieldOffset;
+            if (count > length)
+                count = length;
+            if (count <= 0)
+                return 0;
+            Array.Copy(data, fieldOffset, buffer, bufferOffset, count);
+            return count;
         }
 
         public long PutChars(int num, long fieldOffset,
             char[] buffer, int bufferOffset, int length)
         {
-            return 0;
+            // Like PutBytes, but the result is stored as a string so GetString still works; gaps
+            // past the old end are filled with '\0'.
+            if (buffer == null || fieldOffset < 0 || length <= 0)
+                return 0;
+            char[] old = ToCharData(this[num]);
+            long size = fieldOffset + length;
+            if (old != null && old.Length > size)
+                size = old.Length;
+            char[] data = new char[size];
+            if (old != null)
+                Array.Copy(old, data, old.Length);
+            Array.Copy(buffer, bufferOffset, data, fieldOffset, length);
+            this[num] = new string(data);
+            return length;
         }
 
         public System.UInt16 GetUInt16(int num)
@@ -270,6 +326,15 @@
             this[num] = s;
         }
 
+        private static char[] ToCharData(object value)
+        {
+            // Text fields may hold a string or a char array; anything else has no characters.
+            string s = value as string;
+            if (s != null)
+                return s.ToCharArray();
+            return value as char[];
+        }
+
 	}
 
 }
